The Scheduler's helper that turns a displayed start or end time into today's date and time only understands plain "hours:minutes" text. A 12-hour time such as "10:00 PM" or a time with seconds such as "10:00:30" silently becomes midnight. Text like "ab:00" throws, and out-of-range text like "25:00" or "10:75" rolls into a later hour or day. Times with seconds and AM/PM times should be read correctly, and "24:00" should keep meaning the end of the day. Any other invalid text should fall back to midnight, never throw, and never shift the day.

The time reader is `GetStartEndTime`. It starts from `DateTime.Now.Date` and splits the text on a colon or a space. Only when exactly two parts come back does it add the first as hours and the second as minutes, using `Convert.ToInt32` with the invariant culture. Every other shape returns today's midnight. Non-numeric parts throw from `Convert.ToInt32`. No range is checked at all, because `AddHours` and `AddMinutes` accept any integer.

This gives several wrong answers. "10:00 PM" splits into three parts ("10", "00", "PM"), so it returns midnight instead of 22:00. "10:00:30" also has three parts and also returns midnight. "25:00" returns 01:00 the next day, and "10:75" returns 11:15. "-1:30" parses the sign and returns 23:30 of the previous day. "ab:00" throws a FormatException out of the helper. Nearly every wrong input is turned silently into some other time, and one throws.

At least one caller uses this for the view's end hour. It passes `EndHour ?? "24:00"` and subtracts `DateTime.Now.Date` to get a span. So "24:00" must keep giving the next day's midnight, a span of exactly one day. I treat that value as the one deliberate out-of-range case. "24:00" and "24:00:00" are allowed. Anything past it, such as "24:01" or "25:00", is rejected.

I want the parsing apart from the "today plus offset" step, so I plan a boolean try-parse that yields a `TimeSpan`. `GetStartEndTime` then becomes three lines: take today's midnight, and add the offset only when parsing succeeds. Its contract stays as it is: null still gives midnight, and any text it cannot use gives midnight. The only difference is that the set of usable text grows and the set of surprising results shrinks. A separate method also gives a test something to assert on that does not depend on the clock. Everything in `GetStartEndTime` is tied to `DateTime.Now`.

I could swap the manual split for `DateTime.TryParseExact` with a list of formats. But "24:00" is not a valid `DateTime` time, so it would still need a special case. Exact-format parsing also makes leading zeros and one-digit parts fussy, for example "9:5" against "H:mm". The present code accepts "10:5" as 10:05, and I do not want to lose that quietly. A small hand-written reader with explicit range checks keeps that leniency, handles "24:00" in the same place as the other ranges, and keeps the rules easy to read in one method.

The AM/PM designator is handled first. I trim the text and look for a trailing "AM" or "PM" with an ordinal, case-insensitive comparison. If one is there, I cut it off and trim what remains. That one helper covers "10:00 PM", "10:00pm" and "10:00PM" alike. The designators are fixed invariant strings. The existing parsing already uses `CultureInfo.InvariantCulture`, and these values come from view settings rather than from user input in some locale. I keep both designators as private constants next to `MSPERDAY` and put the stripping helper at the end of the class, so the parser itself stays short.

After stripping, I split on the same two separators the code uses today, a colon and a space. I keep them in a static readonly array rather than building a new one on every call. Keeping the space matters: "10 00" reads as 10:00 today, and I see no reason to break it. The parser now accepts two or three parts, hours and minutes plus optional seconds. Each part goes through `int.TryParse` with `NumberStyles.None`. That rejects signs, surrounding spaces, decimal points and thousands separators, while still taking leading zeros. So "-1:30" and "10:5.5" fail instead of being read as something else. An empty part, as in "10: 00" which splits into three pieces with an empty middle, also fails. That matches today, because three pieces return midnight now as well.

Ranges are checked after parsing. Minutes and seconds must be at most 59. With a designator, hours must be 1 to 12: 12 AM becomes 0, 12 PM stays 12, and other PM hours gain 12. So "12:30 AM" gives 00:30, "12:00 PM" gives 12:00 and "13:00 PM" fails. Without a designator, hours may be 0 to 23, or exactly 24 when minutes and seconds are zero. On success the offset is `new TimeSpan(hours, minutes, seconds)`, and on failure the out value is `TimeSpan.Zero`.

Here are two inputs worked through. "10:00 PM" under the present lines returns today at 00:00, because the split gives three parts. Under the new lines the "PM" is stripped, "10:00" splits into 10 and 0, the hour becomes 22, and the result is today at 22:00. "24:00" under the present lines is today's midnight plus 24 hours, which is tomorrow at 00:00. Under the new lines the parts are 24 and 0, the 24:00 exception allows it, the offset is one day, and `time.Add` gives the same tomorrow-at-midnight. So the end-hour caller still gets a 24-hour span.

Some results a caller might notice do change, and the task asks for all of them. "25:00" now returns today's midnight instead of tomorrow at 01:00. "10:75" returns midnight instead of 11:15. "ab:00" returns midnight instead of throwing. "10:00:30" returns 10:00:30 instead of midnight. Plain "HH:mm" text within range gives exactly what it gives today, because adding a `TimeSpan` of the same hours and minutes matches `AddHours` followed by `AddMinutes`.

Some edge cases need their own thought. Whitespace-only text returns false before any splitting. A bare "PM" strips to an empty string, which splits into a single part and fails the part-count check. Something like "10:00 XM" is not recognised as a designator. It splits into "10", "00" and "XM", and "XM" fails the number parse, so the result is midnight, the same as today. Huge numbers fail `int.TryParse` instead of overflowing. An out argument into an array element is legal in C#, which keeps the parse loop compact.

The comments need to follow the code. The inline remark in `GetStartEndTime` about exactly two parts and `Convert.ToInt32` throwing becomes false, so I replace it with one stating the midnight fallback. The parameter doc gains the new accepted shapes. The file header, which lists what these helpers do, gains a mention of parsing times of day in 24-hour or AM/PM form. No names used elsewhere change. `GetStartEndTime` keeps its signature, and the new try-parse method is internal like the other helpers.

A test should check the parser directly against fixed expectations. "10:00" gives 10 hours and "9:5" gives 9 hours 5 minutes. "10:00:30" includes the 30 seconds. "10:00 PM", "10:00pm" and "10:00PM" all give 22 hours. "12:30 AM" gives 30 minutes and "12:00 PM" gives 12 hours. "24:00" gives one day. These all fail: "24:01", "25:00", "10:60", "13:00 PM", "0:00 AM", "-1:30", "ab:00", an empty string and null. For `GetStartEndTime`, a test should check that a failing input equals `DateTime.Now.Date`. It should also check that "24:00" minus `DateTime.Now.Date` is exactly one day, keeping in mind that a run across midnight could make that flaky.

@@ -2,9 +2,9 @@
  * Static helpers for the Scheduler. They cover upserts into dictionaries and lists, and three
  * settable lists of property names that split changes into those that re-fetch events and those
  * that only re-render the layout. They also handle date arithmetic (epoch milliseconds, week and
- * month bounds, work day and work hour tests, min/max ranges), map a view to a CSS class, clone
- * data and compare values for equality. The methods hold no state of their own and can be called
- * in any order.
+ * month bounds, work day and work hour tests, min/max ranges), parse displayed times of day in
+ * 24-hour or AM/PM form, map a view to a CSS class, clone data and compare values for equality.
+ * The methods hold no state of their own and can be called in any order.
  */
 namespace Syncfusion.Blazor.Schedule.Internal
 {
@@ -25,6 +25,13 @@
         /// Defines a constant value representing the number of milliseconds in one day.
         /// </summary>
         public const int MSPERDAY = 86400000;
+
+        // Designators that mark a displayed time as a 12-hour time.
+        private const string AMDESIGNATOR = "AM";
+        private const string PMDESIGNATOR = "PM";
+
+        // Separators between the hour, minute and second parts of a displayed time.
+        private static readonly char[] TimeSeparators = new[] { ':', ' ' };
 
         /// <summary>
         /// Updates the value of an existing key or adds the key with the value.
@@ -215,27 +222,85 @@
         /// <summary>
         /// Retrieves the Hours and Minutes.
         /// </summary>
-        /// <param name="startEndTime">The displayed start and end time. e.g. 10:00.</param>
+        /// <param name="startEndTime">The displayed start and end time. e.g. 10:00, 10:00:30, 10:00 PM or 24:00.</param>
         internal static DateTime GetStartEndTime(string startEndTime)
         {
-            // The result is based on today's local midnight, so a null or unparsable input returns
-            // midnight today.
+            // The result is based on today's local midnight, so a null, empty or invalid input
+            // returns midnight today. An invalid input never throws and never rolls the result into
+            // a later hour or day.
             DateTime time = DateTime.Now.Date;
-            if (startEndTime != null)
-            {
-                char[] separator = new[] { ':', ' ' };
-                string[] timeDetails = startEndTime.Split(separator);
-                // Only exactly two parts are accepted. "10:00" gives today at 10:00, but "10:00
-                // AM" splits into three parts and returns midnight. A non-numeric part makes
-                // Convert.ToInt32 throw.
-                if (timeDetails.Length == 2)
-                {
-                    time = time.AddHours(Convert.ToInt32(timeDetails[0], CultureInfo.InvariantCulture)).
-                        AddMinutes(Convert.ToInt32(timeDetails[1], CultureInfo.InvariantCulture));
-                }
+            if (TryParseTimeOfDay(startEndTime, out TimeSpan timeOfDay))
+            {
+                time = time.Add(timeOfDay);
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Reads a displayed time of day as an offset from midnight.
+        /// </summary>
+        /// <param name="timeText">The displayed time. e.g. 10:00, 10:00:30, 10:00 PM or 24:00.</param>
+        /// <param name="timeOfDay">The offset from midnight, or zero when the text is not a valid time.</param>
+        /// <returns>true when the text is a valid time of day; otherwise, false.</returns>
+        internal static bool TryParseTimeOfDay(string timeText, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(timeText))
+            {
+                return false;
+            }
+
+            // A trailing AM or PM, with or without a space before it, marks a 12-hour time.
+            string text = StripMeridiemDesignator(timeText.Trim(), out bool? isPostMeridiem);
+            string[] timeDetails = text.Split(TimeSeparators);
+
+            // Hours and minutes are required and seconds are optional. NumberStyles.None rejects
+            // signs, spaces and decimals, so "-1:30" or "10:5.5" is invalid.
+            if (timeDetails.Length < 2 || timeDetails.Length > 3)
+            {
+                return false;
+            }
+
+            int[] parts = new int[3];
+            for (int index = 0; index < timeDetails.Length; index++)
+            {
+                if (!int.TryParse(timeDetails[index], NumberStyles.None, CultureInfo.InvariantCulture, out parts[index]))
+                {
+                    return false;
+                }
+            }
+
+            int hours = parts[0];
+            int minutes = parts[1];
+            int seconds = parts[2];
+            if (minutes > 59 || seconds > 59)
+            {
+                return false;
+            }
+
+            if (isPostMeridiem.HasValue)
+            {
+                // 12-hour times run from 1 to 12. 12 AM is midnight and 12 PM is noon.
+                if (hours < 1 || hours > 12)
+                {
+                    return false;
+                }
+
+                hours %= 12;
+                if (isPostMeridiem.Value)
+                {
+                    hours += 12;
+                }
+            }
+            else if (hours > 24 || (hours == 24 && (minutes > 0 || seconds > 0)))
+            {
+                // 24:00 stands for the end of the day; any later time is invalid.
+                return false;
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, seconds);
+            return true;
         }
 
         internal static T CloneData<T>(T data)
@@ -343,5 +408,25 @@
 
             return result;
         }
+
+        private static string StripMeridiemDesignator(string text, out bool? isPostMeridiem)
+        {
+            // The designator is matched without regard to case, so "10:00pm" and "10:00 PM" are
+            // read alike. Text without a designator is returned unchanged.
+            isPostMeridiem = null;
+            if (text.EndsWith(PMDESIGNATOR, StringComparison.OrdinalIgnoreCase))
+            {
+                isPostMeridiem = true;
+                return text.Substring(0, text.Length - PMDESIGNATOR.Length).TrimEnd();
+            }
+
+            if (text.EndsWith(AMDESIGNATOR, StringComparison.OrdinalIgnoreCase))
+            {
+                isPostMeridiem = false;
+                return text.Substring(0, text.Length - AMDESIGNATOR.Length).TrimEnd();
+            }
+
+            return text;
+        }
     }
 }
